The silencer data gives its outer height and width, but nothing about its flow cross-sections. Anyone who wants the air velocity at the ports must reach into the shape, remember that "D" is the square body and "d" the round port, and redo the circle formula. Mixing up the two letters gives a believable wrong answer.

Callers should be able to ask for the body and port cross-sections, their ratio, the port velocity for a given air flow, and the flow for a given velocity. A velocity or ratio with no meaning should read as not-a-number. Stored data must stay as it is.

The silencer data already turns shape dimensions into outer measurements: Height and Width both return ShapeDescription.D. The header comment adds that both air ports get an ellipse built from d. So the class knows which letter belongs to the body and which to the port, but it passes on only the outer lengths. Any question about the air passing through is left to whoever holds the object.

That matters because the first thing one asks of a silencer in a duct is usually how fast the air moves at its connection. The inputs are there, since D and d are both public on the shape, but the formula is not. A caller has to know that the body is square and the port round, pick the right letter, and write out the quarter of pi times the diameter squared.

The two names differ only in case, which makes the slip easy. Take D = 0.2, d = 0.1 and an air flow of 0.05. The present lines give Height 0.2 and Width 0.2 and nothing for the port. A caller who multiplies those two gets 0.04 and a velocity of 1.25. The right port area is about 0.00785, and the right velocity is about 6.37. Nothing about 1.25 looks wrong, so the mistake would probably survive a glance.

I want the formulas to live next to the dimensions they use. The shape gets BodyCrossSection beside D and PortCrossSection beside d, and PortToBodyRatio after the last dimension. The data class forwards all three in the same way as Height and Width read through ShapeDescription, so a caller who holds only the data object does not have to know about the letters at all.

For the example, the new members give a body cross-section of 0.04, a port cross-section of about 0.00785 and a ratio of about 0.196. GetPortVelocity(0.05) returns about 6.37. In the other direction, GetPortAirFlow(5) returns about 0.0393, which answers the sizing question of how much air this silencer can take at a chosen velocity limit.

I considered computing everything inside the data class and leaving the shape alone. That would work, but it would put knowledge about the square body and the round port one level away from the dimensions. It would also leave out code that has only a shape in hand, such as something comparing sizes before any silencer data is built. The velocity and the flow belong on the data class, because they describe the component in operation and not its form.

I also considered storing the areas as further dimensions. They follow entirely from D and d, so a stored copy could disagree with its source. It would add keys to the saved form, and data saved earlier would lack them. Get-only members computed on each read avoid both problems. They have no backing field, no setter and no part in Serialize, so the saved form stays exactly as it is.

Empty dimensions need a decision. The backing fields are plain doubles, so a fresh shape has D and d at zero. Dividing a positive flow by a zero area gives infinity in C#, while zero divided by zero gives not-a-number, so the plain formula would answer the same missing dimension in two ways. I return double.NaN whenever the divisor is zero. Returning zero would be worse, because it would read as still air or as a vanishingly small port. An exception seems too harsh for a value that is probably read while someone is still typing in dimensions.

The flow from a velocity needs no such check. With d at zero the area is zero, and the flow through it is zero for any finite velocity, which is a sensible answer. A negative flow keeps its sign in the velocity, so a caller who uses the sign for direction gets it back. I see no reason to reject it here.

Units need care, because nothing in these lines fixes the length unit. I therefore state the contract in relative terms: the air flow is in cubic length units per second, with the same length unit as the dimensions, and the velocity comes out in that length unit per second. With metres this is cubic metres per second. A caller who keeps flow per hour has to convert first, and the comment on the method should say plainly that the time unit is the second.

Two assumptions deserve to be written down. I treat d as a full diameter, which matches D being used as a full side, but it still has to be checked that the ellipse given to the ports reads its single size argument the same way. The body figure is the outer cross-section, because D is the outer height and width. It is not the free area inside the casing, and I do not want to guess at wall thickness or inserts. The comments should therefore say outer, so nobody takes the ratio for an exact expansion ratio.

The ratio also has a handy reading. A round port as wide as the square body, say D = 0.2 and d = 0.2, gives about 0.785, a quarter of pi. Anything above that means the port is wider than the body. I leave that as information and do not reject such shapes, since the setters accept any value today and that should not change. One limit remains: the setters announce only their own dimension by name, so a view showing a cross-section probably has to read it again after D or d changes.

Tests should pin the example with D = 0.2 and d = 0.1, including the ratio and the velocity for 0.05, and check that feeding that velocity back returns the original flow within rounding. They should set D and d to clearly different values so that a swapped letter fails. A fresh shape should give not-a-number for the ratio, and the data holding it should give the same for the velocity at both a positive and a zero flow. Finally, changing d after a first read must change the next result, and serializing a shape should still produce the same five dimension keys.

@@ -4,6 +4,10 @@
  * gives both air ports an ellipse built from d. Shape stores each dimension through SetValue and
  * writes the values in Serialize. Its Activator reads them back under the same case-sensitive
  * keys, so "D" and "d" stay separate entries.
+ *
+ * The cross-sections of the square body and of the round port, and their ratio, are derived from D
+ * and d on every read and are never stored. GetPortVelocity and GetPortAirFlow use the port
+ * cross-section to convert between air flow and velocity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,22 @@
         public override double Width => ShapeDescription.D;
 
         /// <summary>
+        /// Outer cross-section of the square body, Height times Width. It is not the free area
+        /// inside the casing.
+        /// </summary>
+        public double BodyCrossSection => ShapeDescription.BodyCrossSection;
+
+        /// <summary>
+        /// Cross-section of one round port; both ports have the same size.
+        /// </summary>
+        public double PortCrossSection => ShapeDescription.PortCrossSection;
+
+        /// <summary>
+        /// Port cross-section divided by the outer body cross-section, or NaN while D is zero.
+        /// </summary>
+        public double PortToBodyRatio => ShapeDescription.PortToBodyRatio;
+
+        /// <summary>
         /// Leaves the port regions untouched if the shape, the air data or either port is missing.
         /// </summary>
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
@@ -45,6 +65,32 @@
 
             Air.InputPortData.Region = region;
             Air.OutputPortData.Region = region;
+        }
+
+        /// <summary>
+        /// Mean air velocity in a port for the given air flow. The flow is in cubic length units
+        /// per second, with the same length unit as the dimensions; for example, d = 0.1 and a flow
+        /// of 0.05 give about 6.37. The sign of the flow is kept.
+        /// </summary>
+        public double GetPortVelocity(double airFlow)
+        {
+            var crossSection = PortCrossSection;
+
+            // Without a port size there is no velocity; a plain division would give infinity for
+            // any flow other than zero.
+            if (crossSection == 0)
+                return double.NaN;
+
+            return airFlow / crossSection;
+        }
+
+        /// <summary>
+        /// Air flow that produces the given mean velocity in a port, in the units described at
+        /// GetPortVelocity; for example, d = 0.1 and a velocity of 5 give about 0.0393.
+        /// </summary>
+        public double GetPortAirFlow(double velocity)
+        {
+            return velocity * PortCrossSection;
         }
 
         public class Activator : LorsaRa.Products.HVAC.Components.Silencer.Data.Activator
@@ -93,6 +139,11 @@
                 set => SetValue(name: "D", setFlag: value != _D, value, ref _D);
             }
 
+            /// <summary>
+            /// Outer cross-section of the square body with side D; for example, D = 0.2 gives 0.04.
+            /// </summary>
+            public double BodyCrossSection => _D * _D;
+
             private double _d;
             public double d
             {
@@ -100,11 +151,35 @@
                 set => SetValue(name: "d", setFlag: value != _d, value, ref _d);
             }
 
+            /// <summary>
+            /// Cross-section of a round port with diameter d; for example, d = 0.1 gives about
+            /// 0.00785.
+            /// </summary>
+            public double PortCrossSection => System.Math.PI * _d * _d / 4;
+
             private double _e;
             public double E
             {
                 get => _e;
                 set => SetValue(name: "E", setFlag: value != _e, value, ref _e);
+            }
+
+            /// <summary>
+            /// PortCrossSection divided by BodyCrossSection. A port as wide as the body gives about
+            /// 0.785, so a larger value means that the port is wider than the body.
+            /// </summary>
+            public double PortToBodyRatio
+            {
+                get
+                {
+                    var bodyCrossSection = BodyCrossSection;
+
+                    // D is zero until it is set, and the ratio has no meaning before that.
+                    if (bodyCrossSection == 0)
+                        return double.NaN;
+
+                    return PortCrossSection / bodyCrossSection;
+                }
             }
 
             public override void Serialize(LorsaRa.Common.XML.ISerializationData data)
